The advanced device settings screen cannot be trusted to say whether there is anything to save. Loading a device marks it as modified although nobody has edited anything, and typing a value and then restoring it leaves it modified too. Once a device is loaded, IsModify should be true only when a setting on the screen differs from what the device holds, including when the device holds a negative value that the screen refuses to show. Before loading, any accepted change should still mark it modified. Which values are accepted, what is saved and the change notifications stay as they are.

IsModify is meant to answer one question: is there something here worth saving? At present it answers a different one, namely whether any property has taken a new value since the flag was last cleared. Every one of the nine setters assigns true when it accepts a value, and the only place in these lines that assigns false is the end of SaveModel. Nothing ever looks at what the device actually holds.

The most visible consequence is in LoadModel. It copies the device's values in through the same setters that the screen uses, so each value that differs from what the property held before counts as an edit. The comment above the method admits as much: after loading, the flag can be true even though nothing was edited. A flag that is raised simply by opening a screen tells the user nothing.

Take a device whose RetryInterval is 300 while the property holds 120 when the load starts. Under the present lines the setter sees a difference, sets IsModify to true, stores 300 and notifies. The screen now matches the device exactly and still claims to have unsaved work. If the user types 200 and then 300 again, both steps assign true once more, and only a save gets rid of it. What I want is false after the load, true at 200 and false again at 300.

There is also an error in the opposite direction. Suppose the device holds -1 for RetryInterval, the property holds 120, and every other setting already matches. The setter drops the negative value and returns before it touches the flag, so the load does not raise IsModify at all. Yet SaveModel would write 120 over the -1. The screen and the device disagree and the flag stays silent. The new comparison finds 120 against -1 and reports true, which is the honest answer.

The simplest idea would be to assign false at the end of LoadModel. That fixes the opening case but leaves the type-and-restore case as it is, and it makes the negative case worse, because it would actively declare a mismatched screen clean. So I want the flag to be computed from a comparison instead of being switched on by hand.

The comparison needs something to compare with. I could keep a copy of the nine values from the last load, but a copy can go stale, and SaveModel shows how: it writes the settings one after another, and an exception halfway is logged while the earlier writes stand. A copy taken at load time would then be wrong about the settings already written. Reading the captured fault config and the device directly avoids this, since after a half-finished save the next accepted change is judged against whatever really arrived. These reads are the same ones LoadModel already performs, and they are probably plain property reads, so doing them on each accepted change should cost next to nothing.

For the fault settings I compare with _faultConfig and not with a fresh Device.FaultConfig. SaveModel writes to the captured object, so that is the object whose contents decide whether a save would change anything. The four timing and mode settings are compared with Device itself, because that is where they are loaded from and written to.

Since all nine setters have to stop assigning true, this is the moment to give them one shared path. The seven integer setters are the same code with different names, and they collapse into SetNumber, which drops an unchanged or negative value exactly as before. AcceptSetting then stores the value, refreshes the flag and raises the notification. HandleType keeps its own test against zero, because comparing an enum with the literal 0 does not carry over to a generic method, and ReadWriteMode keeps accepting any different value. The conditions for accepting a value therefore do not move.

One ordering detail does shift. Apart from ErrorCounts, the setters currently raise IsModify before they store the new value. The comparison only makes sense once the value is stored, so the store has to come first everywhere. The property's own notification still comes last, after both, so a handler for it finds the new value in place and, outside a load, an up-to-date flag.

Loading needs some care. If the flag were refreshed after every property during LoadModel, it would go true after the first one simply because the remaining eight had not been copied yet, and then fall back at the end. Whether assigning IsModify announces itself to the screen is up to the base class, but it probably does, and a flicker would be ugly. So a private _isLoading field suspends the refresh while values are being copied, and LoadModel refreshes once afterwards. The field is reset in a finally block, so an exception from a null fault config still surfaces but cannot leave the model deaf to later edits.

The explicit refresh after the copy matters for another reason. When the load changes no property, or when a negative value is rejected, no setter reaches the refresh, so the flag would keep whatever it said before. Calling it unconditionally also settles a second load over pending edits: the device's values replace them and the flag goes back to false, provided none of those values is negative.

Before any load, _faultConfig is null and there is nothing to compare with, so an accepted change has to keep meaning modified. That case is real: the tests build a model on a device, set RetryInterval to 1 and call SaveModel without loading. The refresh yields true there without touching the device, the save still skips its writes because the config is null, and the flag is still cleared at the end.

Could anything depend on the flag being raised after a load? A parent screen might save only the models that report a change, though I would have to check that. Even so, nothing would be lost: when the flag is now false, all nine values equal the device's, so the skipped save would only have written back what is already there. SaveModel itself keeps its writes and their order. Only its comment needs adjusting, because a write can now throw while the flag is false, and the truthful wording is that a failure leaves the flag as it was.

Tests should pin down the flag after a load of non-negative values that differ from the starting ones, where it must be false; after one edit, where it must be true; and after restoring the loaded value, where it must be false again. That sequence is worth running for one fault setting, one timing setting and both enums, because a setting forgotten in the comparison would otherwise go unnoticed. A device holding -1 should load as modified and become clean after a save. Finally, the unloaded case should show true after an edit and leave the device untouched when saved.

@@ -4,8 +4,9 @@
  * itself into these properties, and SaveModel writes them back. SaveModel writes to the fault
  * config object captured by LoadModel, so LoadModel must run first or nothing reaches the device.
  * Each setter ignores an unchanged value, and all setters except ReadWriteMode also ignore
- * negatives. An accepted change sets IsModify and raises a change notification, and a completed
- * save clears IsModify again.
+ * negatives. An accepted change raises a change notification and works out IsModify afresh: once
+ * LoadModel has run, it is true only if some setting differs from what the device holds at that
+ * moment, and before that any accepted change makes it true. A completed save clears IsModify.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Log;
@@ -29,16 +30,7 @@
             get { return _errorCounts; }
             set
             {
-                if (_errorCounts != value)
-                {
-                    // A negative value is dropped without a notification, so the stored value
-                    // stays as it was.
-                    if (value < 0)
-                        return;
-                    _errorCounts = value;
-                    IsModify = true;
-                    OnPropertyChanged("ErrorCounts");
-                }
+                SetNumber(ref _errorCounts, value, "ErrorCounts");
             }
         }
 
@@ -52,16 +44,10 @@
             get { return _handleType; }
             set
             {
-                if (_handleType != value)
-                {
-                    // The check compares the enum's underlying number, so any handling type below
-                    // zero is rejected just like the integer settings.
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _handleType = value;
-                    OnPropertyChanged("HandleType");
-                }
+                // The check compares the enum's underlying number, so any handling type below
+                // zero is rejected just like the integer settings.
+                if (_handleType != value && value >= 0)
+                    AcceptSetting(ref _handleType, value, "HandleType");
             }
         }
 
@@ -80,14 +66,7 @@
             get { return _retryInterval; }
             set
             {
-                if (_retryInterval != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _retryInterval = value;
-                    OnPropertyChanged("RetryInterval");
-                }
+                SetNumber(ref _retryInterval, value, "RetryInterval");
             }
         }
 
@@ -101,14 +80,7 @@
             get { return _duration; }
             set
             {
-                if (_duration != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _duration = value;
-                    OnPropertyChanged("Duration");
-                }
+                SetNumber(ref _duration, value, "Duration");
             }
         }
 
@@ -122,14 +94,7 @@
             get { return _commandRetryCount; }
             set
             {
-                if (_commandRetryCount != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _commandRetryCount = value;
-                    OnPropertyChanged("CommandRetryCount");
-                }
+                SetNumber(ref _commandRetryCount, value, "CommandRetryCount");
             }
         }
 
@@ -143,14 +108,7 @@
             get { return _delayTime; }
             set
             {
-                if (_delayTime != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _delayTime = value;
-                    OnPropertyChanged("DelayTime");
-                }
+                SetNumber(ref _delayTime, value, "DelayTime");
             }
         }
 
@@ -164,14 +122,7 @@
             get { return _timeout; }
             set
             {
-                if (_timeout != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _timeout = value;
-                    OnPropertyChanged("Timeout");
-                }
+                SetNumber(ref _timeout, value, "Timeout");
             }
         }
 
@@ -185,14 +136,7 @@
             get { return _commandInterval; }
             set
             {
-                if (_commandInterval != value)
-                {
-                    if (value < 0)
-                        return;
-                    IsModify = true;
-                    _commandInterval = value;
-                    OnPropertyChanged("CommandInterval");
-                }
+                SetNumber(ref _commandInterval, value, "CommandInterval");
             }
         }
 
@@ -209,11 +153,7 @@
                 // Unlike the other settings there is no range check, so any ReadWriteMode value is
                 // accepted.
                 if (_readWriteMode != value)
-                {
-                    IsModify = true;
-                    _readWriteMode = value;
-                    OnPropertyChanged("ReadWriteMode");
-                }
+                    AcceptSetting(ref _readWriteMode, value, "ReadWriteMode");
             }
         }
 
@@ -228,9 +168,10 @@
         }
 
         /// <summary>
-        /// Values go through the property setters, so any value that differs from the current one
-        /// sets IsModify and raises a notification. After loading, IsModify can therefore be true
-        /// even though nothing was edited.
+        /// Values go through the property setters, so any accepted value that differs from the
+        /// current one raises a notification. IsModify is worked out once, after the last value:
+        /// it ends up false unless the device holds a negative value that a setter rejected, in
+        /// which case the screen really does differ from the device.
         /// </summary>
         public override void LoadModel()
         {
@@ -238,17 +179,82 @@
             // following lines.
             _faultConfig = Device.FaultConfig;
 
-            ErrorCounts = _faultConfig.ErrorCounts;
-            HandleType = _faultConfig.HandleType;
-            RetryInterval = _faultConfig.RetryInterval;
-            Duration = _faultConfig.Duration;
-            CommandRetryCount = _faultConfig.CommandRetryCount;
-
-            // These four settings come from the device itself rather than from its fault config.
-            DelayTime = Device.DelayTime;
-            Timeout = Device.Timeout;
-            CommandInterval = Device.CommandInterval;
-            ReadWriteMode = Device.ReadWriteMode;
+            _isLoading = true;
+            try
+            {
+                ErrorCounts = _faultConfig.ErrorCounts;
+                HandleType = _faultConfig.HandleType;
+                RetryInterval = _faultConfig.RetryInterval;
+                Duration = _faultConfig.Duration;
+                CommandRetryCount = _faultConfig.CommandRetryCount;
+
+                // These four settings come from the device itself rather than from its fault config.
+                DelayTime = Device.DelayTime;
+                Timeout = Device.Timeout;
+                CommandInterval = Device.CommandInterval;
+                ReadWriteMode = Device.ReadWriteMode;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // Needed even if no setter accepted a value, so that an older state does not linger.
+            RefreshModifyState();
+        }
+
+        /// <summary>
+        /// True while LoadModel copies values; settings not copied yet would otherwise count as
+        /// differences from the device.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Shared by the integer settings. An unchanged or negative value is dropped without a
+        /// notification, so the stored value stays as it was.
+        /// </summary>
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (field == value || value < 0)
+                return;
+            AcceptSetting(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value first, because IsModify is worked out from the stored values.
+        /// </summary>
+        private void AcceptSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RefreshModifyState();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Without a loaded device there is nothing to compare with, so the model counts as modified.
+        /// </summary>
+        private void RefreshModifyState()
+        {
+            if (_isLoading)
+                return;
+            IsModify = null == _faultConfig || DiffersFromDevice();
+        }
+
+        /// <summary>
+        /// Compares with the same objects that SaveModel writes to, so true means that a save would
+        /// change something. Every setting written there must be listed here.
+        /// </summary>
+        private bool DiffersFromDevice()
+        {
+            return _errorCounts != _faultConfig.ErrorCounts
+                || _handleType != _faultConfig.HandleType
+                || _retryInterval != _faultConfig.RetryInterval
+                || _duration != _faultConfig.Duration
+                || _commandRetryCount != _faultConfig.CommandRetryCount
+                || _delayTime != Device.DelayTime
+                || _timeout != Device.Timeout
+                || _commandInterval != Device.CommandInterval
+                || _readWriteMode != Device.ReadWriteMode;
         }
 
         /// <summary>
@@ -272,7 +278,7 @@
                     Device.ReadWriteMode = ReadWriteMode;
                 }
                 // Reached only if every write succeeded; a throwing write jumps to the catch block
-                // and leaves IsModify true, so the edits still count as unsaved.
+                // and leaves IsModify as it was, so pending edits still count as unsaved.
                 IsModify = false;
             }
             catch (Exception ex)
